In a detail view, a long text that the user may not edit is shown in a disabled memo, so whatever lies beyond the visible part cannot be scrolled to, selected or copied. The enabled state is also decided only once, when the control is built, and this editor does nothing when edit permission changes later. The detail memo is not given the model's maximum length either, although the in-place cell is. Please make non-editable text readable and copyable in detail views, have the memo follow edit permission while it is open, and apply the same length limit and fonts in both places.

The detail view control comes from CreateControlCore, which builds a LargeStringEdit with the system font and sets Enabled from AllowEdit.ResultValue. That one assignment carries the whole idea of "may not be edited", and it is the wrong tool for multi-line text. A disabled WinForms control takes no focus and no mouse input, so its scroll bar is dead and nothing in it can be selected. For a short field that is tolerable. For a memo it hides everything past the visible lines, which is exactly the text this editor exists to show.

The second weakness is timing. AllowEdit.ResultValue is read once, at construction. If permission changes while the view is open, nothing in this class puts Enabled right again. The base class probably reacts to the change in its own way, perhaps by touching the read-only state, but a control that starts out with Enabled false may well stay that way. I do not want the outcome to depend on which of the two flags the base happens to manage.

The third is a mismatch between the two presentations. The RepositoryItemMemoExEdit made for cells receives this.Model.MaxLength and gets the system font for its normal, disabled, focused and read-only appearances. The LargeStringEdit receives only a Font and no length here. Take a member whose model says 100 and whose AllowEdit.ResultValue is false. Under the present lines the cell item has MaxLength 100, while the detail control has Enabled false and no limit set by this class. If permission then becomes true, these lines leave Enabled false.

I want the detail control to stay enabled and be locked through Properties.ReadOnly instead. That is the editor library's own notion of text that can be looked at but not changed: focus, scrolling, selection and copying keep working while typing is refused. For the same member the control then starts with MaxLength 100, Enabled true and ReadOnly true. When permission becomes true, ReadOnly turns false and the user can type up to 100 characters, with no need to reopen the view.

The lock has to be applied at two moments: when the control has just been created and whenever AllowEdit changes. I hook OnControlCreated and OnAllowEditChanged, and in both I call the base first and then set the two flags. The order matters, because the base may set Enabled or ReadOnly itself, and the last word should be ours. Simply swapping Enabled for ReadOnly in the initializer would be shorter, but it would keep the read-once flaw and could be overridden by whatever the base does after creation.

Permission can change before any control exists, and possibly while the base constructor is still running. The shared update therefore returns when Control is null. Nothing is lost by that, since OnControlCreated reads the current AllowEdit.ResultValue once the control is there. Setting Enabled to true unconditionally is deliberate: it undoes a disable by the base, and the ReadOnly flag alone says whether typing is allowed.

For length and fonts I prefer one method that both creators call over copying the assignments into CreateControlCore. RepositoryItemTextEdit is the natural parameter type, as the memo's Properties and the drop-down item both derive from it and both offer MaxLength and the appearance objects. The read-only font matters more than before, because the detail memo now actually enters that state. The drop-down item keeps the same length and the same four fonts, only assigned from the shared place, and its click behaviour, height and scroll bars are not involved.

A model length of 0 conventionally means no limit for these text editors, so unlimited members should remain unlimited in the detail view. Stored text that is already longer than the limit should still be displayed, since the limit normally governs typing rather than assigned values, but that is worth checking against the library version in use. The visible differences are that a locked memo no longer has the disabled look, that it can take focus, and that detail views now enforce the length. The header comment should mention the limit and the read-only memo.

A test should create the editor with editing denied and assert that Enabled is true, ReadOnly is true and MaxLength equals the model's value. It should then allow editing on the same instance and expect ReadOnly to be false, and deny it again to prove both directions. A further case should change permission before the control is created and expect no exception and a correct initial state. For cells, it is enough to pin the length and the four fonts on the created item.

@@ -1,7 +1,9 @@
 /*
  * Edits a string member as multi-line text: detail views get a LargeStringEdit, and in-place cells
- * get a memo drop-down item, all in the system font. It is not the default string editor, so it
- * applies only where a member is set to use it.
+ * get a memo drop-down item, all in the system font and held to the model's maximum length. A member
+ * that may not be edited keeps a live, read-only memo in detail views, so its text can still be
+ * scrolled and copied. It is not the default string editor, so it applies only where a member is set
+ * to use it.
  */
 extern alias Xpo;
 using System;
@@ -35,26 +37,35 @@
 
         protected override object CreateControlCore()
         {
-            return new LargeStringEdit() { Font = SystemHelper.SystemFont, Enabled = AllowEdit.ResultValue };
+            var edit = new LargeStringEdit() { Font = SystemHelper.SystemFont };
+            SetupTextItem(edit.Properties);
+            return edit;
         }
 
         protected override RepositoryItem CreateRepositoryItem()
         {
             var item = new RepositoryItemMemoExEdit()
             {
-                MaxLength = this.Model.MaxLength,
                 ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick,
                 AutoHeight = false,
                 ShowIcon = false,
                 ScrollBars = ScrollBars.Both
             };
             repositoryItem = item;
+            SetupTextItem(item);
+            return repositoryItem;
+        }
+        /// <summary>
+        /// Applies the length limit and fonts that the detail memo and the in-place item share.
+        /// </summary>
+        private void SetupTextItem(RepositoryItemTextEdit item)
+        {
+            item.MaxLength = this.Model.MaxLength;
             System.Drawing.Font font = SystemHelper.SystemFont;
-            repositoryItem.Appearance.Font = font;
-            repositoryItem.AppearanceDisabled.Font = font;
-            repositoryItem.AppearanceFocused.Font = font;
-            repositoryItem.AppearanceReadOnly.Font = font;
-            return repositoryItem;
+            item.Appearance.Font = font;
+            item.AppearanceDisabled.Font = font;
+            item.AppearanceFocused.Font = font;
+            item.AppearanceReadOnly.Font = font;
         }
         /// <summary>
         /// Casts the base control to TextEdit, which the LargeStringEdit built above is expected to
@@ -71,6 +82,29 @@
         {
             get { return true; }
         }
+
+        protected override void OnControlCreated()
+        {
+            base.OnControlCreated();
+            ApplyAllowEditToControl();
+        }
+
+        protected override void OnAllowEditChanged()
+        {
+            base.OnAllowEditChanged();
+            ApplyAllowEditToControl();
+        }
+        /// <summary>
+        /// Locks the memo through ReadOnly and keeps it enabled, because a disabled memo can be
+        /// neither scrolled nor copied from. Runs after the base so that these flags win.
+        /// </summary>
+        private void ApplyAllowEditToControl()
+        {
+            if (Control == null)
+                return;
+            Control.Enabled = true;
+            Control.Properties.ReadOnly = !AllowEdit.ResultValue;
+        }
      
     }
 }
